When two designs use the same scene collection, the finding only says that "einem anderen Design" is involved. With a dozen designs the user has to hunt for the other one, and then think up a collection name that collides with nothing. The overview is worse: while OBS is not connected it does not mention sharing at all, although that needs no connection to detect.

A shared-collection finding should name the other designs involved and propose a collection name that is still free. The overview should state which designs share which collection, with or without OBS. Other findings stay as they are.

The check in Pruefen already knows more than it tells. Its first pass walks all designs and keeps, per collection name, only a number in wieOft. By the time the second pass finds that the number is greater than one, the identity of the other designs is gone, so the text can only say "mit einem anderen Design". The warning is serious, because building one design wipes the other, yet it leaves the user to find the counterpart by opening designs one after another.

This matters more because nothing resolves the situation automatically. The main window leaves findings in the state Doppelt out of the list of missing collections it gathers from the findings, which is sensible, since building them would do exactly the damage the text warns about. So a person has to decide, and that person needs two facts: who else is on this collection, and which name could be used instead.

The overview has a related gap. In Uebersicht the branch for an unreachable OBS returns only the number of designs and the remark that the presence of the collections can be told later. The comment there justifies hiding the open count because findings resting on the OBS list cannot be confirmed. That is right for collections that may be absent from OBS, but sharing follows from the designs alone and is just as certain offline.

The cure for the first part is to remember who, not just how many. I replace the counter with a dictionary from collection name to the positions of the designs that resolve to it, still with StringComparer.OrdinalIgnoreCase, so the grouping stays the same: more than one position means shared. I store positions rather than names because two designs can carry the same name, and filtering by name would then drop the partner together with the design itself. Positions also avoid relying on how Overlaydesign compares for equality.

For the proposal I start from the name derived through Designzuordnung.Sammlungsname, because that is the naming users already get for an unlinked design. If that name is taken, a number is appended, starting at 2. Taken means used by any design in the list, present in OBS, or already proposed during this run. The OBS part is important: a collection that exists there but belongs to no design would be emptied on building, so offering its name would only move the damage elsewhere.

Two awkward inputs need care here. A design without a name can still be linked to a shared collection, and then there is nothing to derive from, so the shared name itself becomes the stem. The same fallback covers a derivation that comes out empty. The numbering loop always ends, because the set of taken names is finite and each number gives a different candidate.

Take a design "Abend" linked to "SZ_Abend" and a design "Morgen" linked to "sz_abend", with only "SZ_Abend" known in OBS. Today both land under one key with the value 2, and the text for Morgen says that it shares «sz_abend» with another design, followed by the warning about emptying. Abend is not mentioned anywhere in that text.

With the new code the same key holds positions 0 and 1. The finding for Morgen keeps its sentence and continues with "Ebenfalls beteiligt: «Abend». Noch frei: «SZ_Morgen».", assuming the derivation puts the prefix in front of the name, which it probably does for such plain names. For Abend the derived name is the shared one, so it is taken and the proposal becomes "SZ_Abend_2". Each design gets its own proposal although changing one of the two is enough; which design should keep the collection is not something the check can judge.

I considered rewriting the whole sentence so that the partner names replace "einem anderen Design". I decide against it because Sprache.T takes the German text as its first argument and probably uses it as the key for translations. Changing it would lose whatever translation exists. A second sentence with its own call leaves the known one intact. The new texts probably need entries in the language tables, which still has to be checked; until then they most likely appear in German.

I also considered giving the Befund record a list of partners. Records compare their members, and a list compares by reference, so two findings with the same content would suddenly count as different. The overview does not need such a list either: every finding already carries its Lage, its Sammlung and its Design, and grouping the Doppelt findings by collection name restores the partners. So the record keeps its shape and callers constructing or comparing findings are unaffected.

The grouping has to ignore case as well, otherwise "SZ_Abend" and "sz_abend" would show up as two groups with one design each, which reads like nonsense. The group is labelled with the spelling of its first design. For the example the offline overview today ends after "lässt sich erst danach sagen."; afterwards it goes on with "Geteilte Sammlungen: «SZ_Abend» (Abend, Morgen)." With OBS connected, the same sentence follows the list of open designs.

The two places in the overview end differently: the offline text ends with a full stop, the online one with a bare list of names. Hence the caller of the small helper passes what goes in front, a space in one case and a full stop with a space in the other. Where no collection is shared, the helper returns an empty string without that separator, so both overviews read exactly as before. The comment about the missing connection also has to say why sharing is named there nonetheless.

One limit remains when OBS is unreachable. The collection of known names is then presumably empty, so a proposal is checked only against the designs and the earlier proposals. That is the best available answer at that moment, and as the check takes the OBS list anew on each call, a later run with a connection corrects it.

Tests should pin down the pair above with its differing case, that three designs on one collection each name the two others, and that two designs with identical names still name each other. For the proposal they should cover a derived name already present in OBS, a nameless but linked design, and two shared designs with the same name receiving different proposals. For the overview I want the sharing sentence both with and without a connection, plus one case without sharing where the text is unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Ein Befund für jedes Design. Nehmen zwei Designs denselben Sammlungsnamen, wird
     /// das gemeldet: beim Anlegen wird die Sammlung geleert und neu gebaut, das eine
-    /// Design löschte also das andere.
+    /// Design löschte also das andere. Der Befund nennt die übrigen beteiligten Designs und
+    /// schlägt einen Sammlungsnamen vor, der noch frei ist.
     /// </summary>
     public static IReadOnlyList<Befund> Pruefen(
         IReadOnlyList<Overlaydesign> designs,
@@ -25,23 +26,36 @@
         // One finding per design, in input order; every design gets exactly one, so an empty
         // design list yields an empty result.
         List<Befund> vornahme = new List<Befund>();
-        // First pass counts how many designs resolve to each collection name, case-insensitively,
-        // so "Abend" and "ABEND" count as shared.
-        Dictionary<string, int> wieOft = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (Overlaydesign design in designs)
-        {
-            string ziel = Sollsammlung(design, vorsilbe);
-            // Designs with no derivable name are left out of the count, so several nameless
-            // designs are never reported as sharing.
+        // First pass gathers which designs resolve to each collection name, case-insensitively,
+        // so "Abend" and "ABEND" count as shared. It keeps positions rather than names, because
+        // two designs may carry the same name.
+        Dictionary<string, List<int>> nutzer = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < designs.Count; i++)
+        {
+            string ziel = Sollsammlung(designs[i], vorsilbe);
+            // Designs with no derivable name are left out, so several nameless designs are never
+            // reported as sharing.
             if (ziel.Length > 0)
             {
-                wieOft[ziel] = wieOft.TryGetValue(ziel, out int n) ? n + 1 : 1;
-            }
-        }
-
-        foreach (Overlaydesign design in designs)
-        {
+                if (!nutzer.TryGetValue(ziel, out var stellen))
+                {
+                    stellen = new List<int>();
+                    nutzer[ziel] = stellen;
+                }
+
+                stellen.Add(i);
+            }
+        }
+
+        // Names that must not be proposed: those of all designs and those in OBS, since building
+        // into an existing collection would empty it.
+        HashSet<string> vergeben = new HashSet<string>(nutzer.Keys, StringComparer.OrdinalIgnoreCase);
+        vergeben.UnionWith(inObs);
+
+        for (int i = 0; i < designs.Count; i++)
+        {
+            Overlaydesign design = designs[i];
             string sammlung = Sollsammlung(design, vorsilbe);
             if (sammlung.Length == 0)
             {
@@ -52,10 +66,17 @@
 
             // The shared-name check runs before the missing and not-in-OBS checks, so a shared
             // collection is reported as Doppelt even when it is also unlinked or absent from OBS.
-            if (wieOft.TryGetValue(sammlung, out int anzahl) && anzahl > 1)
-            {
+            if (nutzer.TryGetValue(sammlung, out var beteiligte) && beteiligte.Count > 1)
+            {
+                string andere = string.Join(", ",
+                    beteiligte.Where(stelle => stelle != i).Select(stelle => $"«{designs[stelle].Name}»"));
+                string frei = FreierName(design, sammlung, vorsilbe, vergeben);
+                // Taken at once, so no two designs get the same proposal.
+                vergeben.Add(frei);
+
                 vornahme.Add(new Befund(design, Lage.Doppelt, sammlung,
-                    Sprache.T("«{0}» teilt sich die Sammlung «{1}» mit einem anderen Design. Beim Anlegen wird die Sammlung geleert und neu gebaut — das eine Design löschte also das andere.", design.Name, sammlung)));
+                    Sprache.T("«{0}» teilt sich die Sammlung «{1}» mit einem anderen Design. Beim Anlegen wird die Sammlung geleert und neu gebaut — das eine Design löschte also das andere.", design.Name, sammlung)
+                    + " " + Sprache.T("Ebenfalls beteiligt: {0}. Noch frei: «{1}».", andere, frei)));
                 continue;
             }
 
@@ -95,7 +116,36 @@
                 ? Designzuordnung.Sammlungsname(design.Name, vorsilbe)
                 : string.Empty;
 
-    /// <summary>Die Zusammenfassung der Befunde.</summary>
+    /// <summary>
+    /// Ein Sammlungsname, der noch nicht vergeben ist: der aus dem Designnamen abgeleitete,
+    /// sonst derselbe mit einer angehängten Zahl ab 2.
+    /// </summary>
+    private static string FreierName(
+        Overlaydesign design,
+        string sammlung,
+        string vorsilbe,
+        HashSet<string> vergeben)
+    {
+        string stamm = design.Name.Trim().Length > 0
+            ? Designzuordnung.Sammlungsname(design.Name, vorsilbe)
+            : string.Empty;
+
+        // Nothing to derive from, so the shared name itself serves as the stem.
+        if (stamm.Length == 0)
+        {
+            stamm = sammlung;
+        }
+
+        string name = stamm;
+        for (int zahl = 2; vergeben.Contains(name); zahl++)
+        {
+            name = $"{stamm}_{zahl}";
+        }
+
+        return name;
+    }
+
+    /// <summary>Die Zusammenfassung der Befunde, samt den geteilten Sammlungen.</summary>
     public static string Uebersicht(IReadOnlyList<Befund> befunde, bool obsErreichbar)
     {
         if (befunde.Count == 0)
@@ -106,10 +156,11 @@
         int offen = befunde.Count(b => b.Offen);
 
         // Without a connection the open count is not shown, since findings that rest on the OBS
-        // list cannot be confirmed.
+        // list cannot be confirmed. Sharing follows from the designs alone, so it is named here too.
         if (!obsErreichbar)
         {
-            return Sprache.T("{0} Design(s). OBS ist nicht verbunden — ob die Szenensammlungen wirklich dort stehen, lässt sich erst danach sagen.", befunde.Count);
+            return Sprache.T("{0} Design(s). OBS ist nicht verbunden — ob die Szenensammlungen wirklich dort stehen, lässt sich erst danach sagen.", befunde.Count)
+                + Geteilt(befunde, " ");
         }
 
         if (offen > 0)
@@ -117,10 +168,29 @@
             // Example: 5 findings with 2 open gives "3 von 5" followed by the two open design
             // names.
             return Sprache.T("{0} von {1} Designs haben ihre Szenensammlung. Offen: {2}", befunde.Count - offen, befunde.Count,
-                string.Join(" · ", befunde.Where(b => b.Offen).Select(b => b.Design.Name)));
+                string.Join(" · ", befunde.Where(b => b.Offen).Select(b => b.Design.Name)))
+                + Geteilt(befunde, ". ");
         }
 
         return Sprache.T("Alle {0} Designs haben ihre Szenensammlung in OBS.", befunde.Count);
+    }
+
+    /// <summary>
+    /// Der Zusatz zur Übersicht, der zu jeder geteilten Sammlung ihre Designs nennt. Leer,
+    /// wenn keine Sammlung geteilt wird; sonst steht <paramref name="davor"/> am Anfang.
+    /// </summary>
+    private static string Geteilt(IReadOnlyList<Befund> befunde, string davor)
+    {
+        // Grouped case-insensitively like the check itself; the first spelling labels the group.
+        List<string> gruppen = befunde
+            .Where(b => b.Lage == Lage.Doppelt)
+            .GroupBy(b => b.Sammlung, StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"«{g.Key}» ({string.Join(", ", g.Select(b => b.Design.Name))})")
+            .ToList();
+
+        return gruppen.Count == 0
+            ? string.Empty
+            : davor + Sprache.T("Geteilte Sammlungen: {0}.", string.Join(" · ", gruppen));
     }
 
     /// <summary>Ein Befund aus der Prüfung.</summary>
